The mode configurator assumes it always runs in matched pairs. If a request is configured again while it still holds a mode, a second mode is reserved and the first is never handed back, because teardown frees only the mode the request names. If teardown runs for a request that never received a mode, for example after a refused allocation, an empty mode is passed to the mode manager and logged as freed. Repeated configuration should keep the mode already held, and teardown should do nothing when there is nothing to free.

Today ConfigureMethod calls m_modeManager.AssignMode for the request's ModuleId every time it runs. On success it overwrites _request.ModeId with the new Guid. DeConfigureMethod always calls FreeMode with whatever ModeId currently holds, resets it to Guid.Empty, and logs the freed value. Nothing in either path looks at the request's current ModeId first, so both depend on a strict configure-then-teardown order.

That order is not guaranteed. A configure that follows an earlier configure with no teardown in between silently replaces the Guid. Suppose a request holds G1 and is configured again. AssignMode returns G2, and ModeId becomes G2. Teardown later frees only G2, so G1 stays reserved in the mode manager for the life of the module. The reverse case is teardown on a request whose allocation was refused. The comment already says a refusal leaves ModeId untouched, so ModeId is probably still Guid.Empty. Teardown then calls FreeMode(moduleId, Guid.Empty) and logs "Freed mode: 00000000-0000-0000-0000-000000000000". What the mode manager does with an empty Guid is unknown and probably not something it was written to expect.

The file already treats Guid.Empty as "no mode", because teardown writes it back. So I use that one value as the test in both directions and put it in a small private helper, HoldsMode, so both methods ask the same question. Configure returns success straight away when the request already holds a mode. It keeps that Guid and does not call AssignMode. Teardown returns success straight away when the request holds none, and does not call FreeMode. I keep the existing success value in both early exits. Configure succeeding means "the request has a mode", and teardown already always reports success, so the comment about that stays true.

I considered a different approach: free the old mode and allocate a fresh one when configure finds a mode already held. That costs a round trip through the mode manager for no benefit. It also opens a window where the request holds nothing if the new allocation is refused, and that would also disturb whatever BasicAcaFwBlobConfigurator has armed with the current ModeId. Keeping the held mode is the smaller and safer behaviour. I also considered remembering each allocation in a table inside the configurator. But ModeId on the request is already the record both methods read, and a second record could drift from it.

Edge cases: a successful allocation that returns Guid.Empty would be treated as no mode. I assume the mode manager never hands that out, since teardown uses the same value as its cleared state. The refused path in configure stays exactly as it is: InsufficientResources with ModeId untouched. Both early exits log so the skipped call is still traceable. The logged text on the normal allocate and free paths does not change.

Tests should pin down four things. Configuring twice calls AssignMode once and leaves the first Guid in ModeId. Teardown after a refused allocation never calls FreeMode and still returns success. Teardown run twice frees once. A normal configure-then-teardown still allocates, frees the same Guid, and ends with ModeId equal to Guid.Empty.

@@ -24,6 +24,15 @@
 
         protected override AcaStatus ConfigureMethod(IAcaPhysicalRequest _request, IKsEndpointProxy _endpointProxy)
         {
+            // A request that already holds a mode (configured again without an intervening
+            // teardown) keeps that mode. Allocating a second one would orphan the first in the
+            // mode manager, since teardown only frees the mode that ModeId names.
+            if (HoldsMode(_request))
+            {
+                AudioServiceLogger.Instance.LogInfoMessage($"Keeping mode: {_request.ModeId} already held by request: {_request.ToString()}", ServiceLogComponentsMask.Aca);
+                return AcaStatus.AcaStatusSuccess;
+            }
+
             AcaStatus protocolStatus = AcaStatus.InsufficientResources;
             Guid modeAllocated;
             // The allocated Guid goes into ModeId, which BasicAcaFwBlobConfigurator reads to arm
@@ -40,6 +49,14 @@
 
         protected override AcaStatus DeConfigureMethod(IAcaPhysicalRequest _request, IKsEndpointProxy _endpointProxy)
         {
+            // A request whose allocation was refused, or that was already torn down, holds no
+            // mode, so there is nothing to hand back to the mode manager.
+            if (!HoldsMode(_request))
+            {
+                AudioServiceLogger.Instance.LogInfoMessage($"No mode to free for request: {_request.ToString()}", ServiceLogComponentsMask.Aca);
+                return AcaStatus.AcaStatusSuccess;
+            }
+
             // Captured before ModeId is reset to Guid.Empty so that the log still names the freed
             // mode; teardown always reports success.
             var freedMode = _request.ModeId;
@@ -50,6 +67,13 @@
             return AcaStatus.AcaStatusSuccess;
         }
 
+        // Guid.Empty is taken to mean "no mode": teardown writes it back and a refused allocation
+        // leaves it in place, so any other value names a mode reserved by this configurator.
+        private static bool HoldsMode(IAcaPhysicalRequest _request)
+        {
+            return _request.ModeId != Guid.Empty;
+        }
+
         protected override bool IsRequired(IAcaPhysicalRequest _request, IKsEndpointProxy _endpointProxy)
         {
             return true;
